Quests in state 2 only move ahead of others of the same type rank, so one with a low-ranked type stays buried under quests that are not in that state. Let a caller ask for state 2 entries to come before the type ranking, leaving the default order unchanged.

The order today is fixed. Once the three QuestManager task ids have had their say and both configs are found, entries that IsPostQuest reports come first, then the lower rank from GetSortOfQuestType, and only after that does state 2 count. So state 2 acts as a tie-break within a rank. A list that wants those entries on top whatever their type has no way to ask for it, because the comparer takes no settings.

I want an opt-in on the comparer itself, off by default. MainLeftPanel sorts TaskDatas with a plain new QuestComparer(), and that has to keep compiling and keep giving the same order. A settable property does this without touching construction, whereas a constructor with a parameter would also need a parameterless one beside it. Simply moving the state rule up for everyone would reorder that panel unasked. The check belongs just before the rank is computed: the task ids and the post-quest step follow what the player is doing right now, so they should still win. When a config is missing, the rank is skipped anyway and state 2 is already the next rule, so that path needs nothing new.

Take a as a type 2 quest in state 2 and b as a type 6 quest in state 1, with none of the earlier rules applying. Their ranks are 4 and 3, so today Compare(a, b) is positive and b is displayed first. With StateBeforeType set, a is in state 2 and b is not, so the result is -1 and a leads. With the property left false, the result stays positive.

The new check must decide only when exactly one side is in state 2. If both are, or if the states are, say, 1 and 3, it has to fall through to the rank. Swapping the arguments must flip the sign, or the sort becomes inconsistent. A test should pin the example in both argument orders with the property on and off, plus the 1 against 3 case. The header comment describes the order, so it has to mention the option too.

@@ -4,6 +4,7 @@
  * change. The entry matching one of them goes first. Otherwise, when both QuestItem configs are
  * found, entries IsPostQuest reports for the scene-change task lead, and then the lower rank from
  * GetSortOfQuestType. After that, state 2 leads, then the higher row, then the lower taskId.
+ * With StateBeforeType set, state 2 is checked ahead of that rank instead of after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 [LuaCallCSharp(GenFlag.No)]
 public class QuestComparer : IComparer<QuestDataItem>
 {
+    /// <summary>
+    /// When true, an entry in state 2 sorts before the type rank is looked at. The QuestManager
+    /// task ids and the post-quest step still come first. Off by default.
+    /// </summary>
+    public bool StateBeforeType { get; set; }
+
     public int Compare(QuestDataItem a, QuestDataItem b)
     {
         // A null on either side compares as equal.
@@ -69,6 +76,15 @@
                         }
                         return 1;
                     }
+                }
+
+                // Decides only when exactly one entry is in state 2; otherwise the rank does.
+                if (StateBeforeType && a.taskState != b.taskState)
+                {
+                    if (a.taskState == 2)
+                        return -1;
+                    if (b.taskState == 2)
+                        return 1;
                 }
 
                 // Rank example: type 6 gives 3 and type 2 gives 4, so the type 6 quest sorts
